Leaving the baccarat table does not work properly while the table is still being built. If the player asks to quit before the game component exists, the request is silently dropped: the build carries on and the player is greeted by the welcome message and has to quit again. If the component exists but is still initializing, it is told to quit half-ready.

A quit asked for during the build should be remembered and carried out once, as soon as the table is ready, with no welcome message first. Quitting from a finished table must work as it does today.

Button_Quit does only one thing today: if mBCT is not null it calls mBCT.DoQuit(), otherwise it returns without a trace. That is fine for a finished table, but BuildUI is a coroutine that goes through three loads in turn and then waits frame by frame until OBaccarat finishes initializing. The exit handler is probably registered as soon as the table panel is in place, well before the component exists, so there is a stretch in which a quit can arrive and find nothing to forward to.

There are really two awkward windows. In the first, mBCT is still null and the request disappears. In the second, mBCT is set but its initialization is not finished, and DoQuit runs on a component the screen itself does not yet consider ready. If that quit leads to the UI being closed, the waiting coroutine probably loses the component it is polling. Both windows have the same cause: the button cannot tell a table under construction from a finished one.

So I want the UI to know that it is building. A private mIsBuilding goes up at the start of BuildUI and comes down right after Send_IntoScene, and a private mIsQuitPending records a request that arrives in between. Button_Quit checks mIsBuilding first; while it is true, it only notes the request. I considered testing mBCT for null alone, which covers the first window but leaves the second. I also considered reading the component's own initialization state from the button, but there can be a moment when the component is ready and the coroutine has not resumed yet. A quit there would go straight through, and the welcome message would still open on top of it.

The remembered quit is carried out after Send_IntoScene and after zObject is disposed. I keep the into-scene call ahead of it on purpose: the server then sees the same order it sees when a player enters and leaves at once, and I do not have to assume that it accepts a quit from someone it never saw arrive. After DoQuit the coroutine ends with yield break, so neither the welcome text nor the message is prepared. No yield stands between lowering mIsBuilding and reading mIsQuitPending, so no button press can slip in between them.

Take a player who presses quit twice while the last load is running, with mBCT null. Under the present lines both presses fail the null test and do nothing, and the build ends at the welcome message. With the new lines mIsBuilding is true, so both presses set mIsQuitPending to true; once the table is ready, the flag is cleared and DoQuit is called exactly once. Now take a player who presses quit after the build is over: mIsBuilding is false, the new check is passed over, and DoQuit is called immediately, just as it is now.

Both flags are set afresh at the start of BuildUI, so a request left over from an interrupted build cannot throw the player out of the next table. If the build dies because the model never loads, mIsBuilding stays true and a quit still has no effect, which is no worse than the null test gives in that case. The real trade-off is a component that exists but never finishes initializing: today a quit reaches it, whereas now it waits along with the build. I accept that, because the build has no way to complete in that state anyway.

One thing still has to be checked in OBaccarat: whether DoQuit leaves directly or asks for confirmation first. If it asks and the player declines, they stay at the table without having seen the welcome message, and starting from there should be tried by hand. The public members that OBaccarat, the debug manager and the protocol code rely on, such as BCT, PokerBet and BetContainer, need no change, since both flags are private. The header comment does need one, because it says that the quit button simply forwards to OBaccarat.

A test should pin down four cases: a quit before the component exists, a quit during its initialization, several quits during one build, and a quit after the build. The first three should each give one DoQuit after the into-scene call and no welcome message; the last should give an immediate DoQuit. A build with no quit at all should still reach the welcome message, and a second build after an interrupted one should not inherit the earlier request.

@@ -5,7 +5,9 @@
  * seat index, table ID and bet limit are copied into OBaccarat. After the depths are set, it waits
  * frame by frame until OBaccarat finishes initializing. It then hides loading, sends the
  * into-scene network message and opens the welcome message. The chip list and poker bet components
- * get this UI as their UI, and the quit and welcome buttons forward to OBaccarat.
+ * get this UI as their UI, and the quit and welcome buttons forward to OBaccarat. A quit pressed
+ * while the table is still being built is remembered and forwarded once the build is done, in
+ * place of the welcome message.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,14 @@
     /// the banker, player and tie words set in SetWords.
     /// </summary>
     public int String_Num = 50651;
+    /// <summary>
+    /// True from the start of BuildUI until the table is ready and the into-scene step is done.
+    /// </summary>
+    private bool mIsBuilding = false;
+    /// <summary>
+    /// True when the player asked to quit while mIsBuilding was true.
+    /// </summary>
+    private bool mIsQuitPending = false;
 
 
     public TUI_Baccarat(TUIMgr vUIMgr, eUI vUI, string vUIName, eCamera vCameraKind, int vDepth, int vRank) : base(vUIMgr, vUI, vUIName, vCameraKind, vDepth, vRank)
@@ -87,6 +97,10 @@
     {
         mShell = vShell;
         object zValue = vValue;
+
+        // A request left over from an interrupted build must not close this table.
+        mIsBuilding = true;
+        mIsQuitPending = false;
 
         // One TResObject is reused for all three loads, so each result is read from Obj right
         // after its load and before the next load starts.
@@ -181,9 +195,19 @@
         // 5, replacing the depth SetDepth gave it.
         mPanel_PokerBet.transform.FindChild("Container_ChipButton/Back").GetComponent<UIPanel>().depth = 5;
         Send_IntoScene();
+        mIsBuilding = false;
 
         zObject.Dispose();
         zObject = null;
+
+        // The player already asked to leave during the build, so quit now instead of opening the
+        // welcome message. The into-scene message goes out first, as for any other quit.
+        if (mIsQuitPending)
+        {
+            mIsQuitPending = false;
+            mBCT.DoQuit();
+            yield break;
+        }
 
         string zStr = Const_Common.GetDataString(String_Num);
         // Roles at VIP level 0 get data string 40013 appended to the welcome text.
@@ -249,6 +273,13 @@
     /// </summary>
     private void Button_Quit(object vObject)
     {
+        // OBaccarat is missing or not ready yet; BuildUI carries out the quit when it is done.
+        if (mIsBuilding)
+        {
+            mIsQuitPending = true;
+            return;
+        }
+
         if (mBCT != null)
         {
             mBCT.DoQuit();
